Player states can lose track of rounds when game state messages go missing, for example over a reconnect. If the next state to arrive has the same status but belongs to another round, the current player state hears nothing. If a Win never came, the state is told the new status without ever being told its own round ended, so a finished bet can be carried on. A player state should hear the end of every round it was in, then the new round's status if it is still current. Bets looked up during that late ending must belong to the ended round. Log a warning when it happens. Complete message sequences must behave as today.

The class promises that a current state hears SetBetState, SetPlayState or SetLoseState once per status change. The handler behind that promise, OnGameState, remembers only _lastStatus. It returns at once when the incoming status equals the remembered one or is Unknown, and otherwise stores the status and switches on it. The round the message belongs to never enters the decision, although MwGameState carries an Id.

That is enough as long as every message arrives, because Bet, Play and Win follow each other and no two neighbours are equal. It stops being enough as soon as something is lost. Suppose a state is current during Play of round 41, the device is out of contact for a while, and the next message is Play of round 42. The present comparison sees Play against Play and returns. The state goes on believing that round 41 is still in the air.

The second failure is quieter. From Play of round 41 straight to Bet of round 42, the statuses differ, so the handler does call SetBetState. What it never does is tell the state that round 41 is over. Anything a subclass does in SetLoseState to settle or leave its round is skipped, and the bet phase begins on top of an unfinished one.

I want the base class to close this gap, because it owns the subscription and every player state inherits the handler. Leaving each subclass to compare round ids in its own overrides would repeat the same logic in all of them, and it would not even help in the Play to Play case, since no override is called there. So _lastRound joins _lastStatus, both read when the state is entered, and a message is ignored only when it is Unknown or when status and round both match.

When the round differs and the last heard status was Bet or Play, the old round was open and its Win did not come. In that case the handler first calls SetLoseState for the old round and then goes on to the status that has just arrived. If the last status was Win, the end has already been told and must not be told twice. If it was Unknown, the state never heard of a running round, so there is nothing to end.

I considered replaying every missed step, so that Bet of 41 followed by Bet of 42 would give SetPlayState, SetLoseState and SetBetState. I decide against it. Telling a state that a flight has started when that flight is long over invites it to act on a phase the server has closed, such as trying to take a bet. The end of the round is the one missed fact that is still true when it is told late.

Calling two hooks from one message brings a new hazard. SetLoseState is exactly where a subclass is likely to call Parent.Change, and after that this state is no longer current. Going on to call SetBetState on it could move the machine a second time from a state it has already left. The handler therefore has to know whether the state was left during the first call.

A plain flag for being current would nearly do, but it fails if the change leads back to the same instance, because the flag is true again afterwards. A counter raised on every exit covers both cases: EndMissedRound compares it before and after SetLoseState and returns false if it moved. The state that has been entered reads status and round from State in its enter handler, so it starts from the new round. This relies on the model holding the new state before the event is raised, which is probably so but should be checked. If Parent.Change turned out to be deferred, both hooks would run, just as they do when two messages arrive close together.

The bet lookup needs care too. TryFindPlayerBet matches bets on the Id of the model's State, and during a late ending that is probably already the new round. A SetLoseState override asking for the player's bet could then be handed one from round 42 and treat it as lost. So while the late call runs, _endingRound holds the old id and the lookup goes through BetRound, which prefers it. At any other time BetRound is State?.Id ?? -1, the expression the method uses today.

The lookup can still come back empty, because the server may already have replaced the device's bets with those of the new round. An empty answer is honest in that case, and false is something callers of TryFindPlayerBet must handle already. _endingRound is cleared in a finally block, so an exception in an override cannot leave later lookups pointing at a dead round. It is also cleared on exit, so an instance that is entered again in the middle of the call looks at the current round.

Taking the values through both versions: with Play of 41 remembered and Play of 42 arriving, the present lines call nothing, while the new ones call SetLoseState with lookups on 41 and then SetPlayState if the state is still current. With Play of 41 and Bet of 42, today gives SetBetState alone, and the new lines give SetLoseState and then SetBetState. With Win of 41 and Bet of 42, both give just SetBetState. With Play of 41 and Win of 41, both give just SetLoseState.

One combination deserves a mention: Play of 41 followed by Win of 42. Here SetLoseState runs twice if the state stays, once for 41 and once for 42, where today it runs once. I keep that, because the rule stays simple, one ending per round, and each call sees its own round through TryFindPlayerBet. An override that settles from locally held data rather than the lookup should be checked against it.

The subclasses need a look as well. SBet overrides SetPlayState, and whether it also reacts to SetLoseState has to be checked, since otherwise it would still take Play of a new round as the start of its old bet. SPInit calls SetLoseState itself on its own path. That call does not go through the handler, so no ending round is set and its lookups stay on the current round. The hook signatures are untouched, so the overrides keep compiling.

Tests should drive a small subclass that records its calls through the event. They should pin the four sequences above, Bet of 41 to Bet of 42, a repeated identical message giving nothing, and an Unknown message being ignored without losing the remembered round. Two more matter most: a SetLoseState that changes state must not be followed by a second hook on the old instance, and a bet lookup inside the late call must match round 41, while one made afterwards matches 42. The warning should appear only when an ending was missed.

@@ -17,11 +17,22 @@
     /// <summary>
     /// A state of a rocket player's FSM. The player's data live in the game model (P{n}... keys), shared by
     /// all its states. While current, a state hears the game status change: SetBetState, SetPlayState or
-    /// SetLoseState (Win, the round is over) is called once per change.
+    /// SetLoseState (Win, the round is over) is called once per change of the status or the round.
+    /// Game states can be missed (a reconnect). If another round comes while the last one heard was still
+    /// open, SetLoseState is called for the old round first, then the new status is told, provided the
+    /// state is still current. The steps missed in between are not replayed.
     /// </summary>
     public abstract class AStatePlayerBaseRocket : AState
     {
+        /// <summary>The status and the round last heard, or found in the model on enter.</summary>
         private PEventGameState _lastStatus;
+        private long _lastRound;
+
+        /// <summary>The round being ended late, only while SetLoseState is called for it.</summary>
+        private long? _endingRound;
+
+        /// <summary>How many times the state was left; tells whether a call made the player leave it.</summary>
+        private int _exits;
 
         protected int PlayerIndex { get; }
         protected DynamicModel Model { get; }
@@ -33,9 +44,15 @@
             AddEnter(() =>
             {
                 _lastStatus = State?.Status ?? PEventGameState.Unknown;
+                _lastRound = State?.Id ?? -1;
                 Model.EventManager.Bind<MwGameState>("OnStateChanged", OnGameState);
             });
-            AddExit(() => Model.EventManager.UnBind<MwGameState>("OnStateChanged", OnGameState));
+            AddExit(() =>
+            {
+                _exits++;
+                _endingRound = null;
+                Model.EventManager.UnBind<MwGameState>("OnStateChanged", OnGameState);
+            });
         }
 
         #region Keys
@@ -129,14 +146,21 @@
 
         #region Game status
 
+        /// <summary>The bet phase of a round has come, possibly right after the bet phase of a missed one.</summary>
         protected virtual void SetBetState()
         {
         }
 
+        /// <summary>The play phase of a round has come, possibly right after the play phase of a missed one.</summary>
         protected virtual void SetPlayState()
         {
         }
 
+        /// <summary>
+        /// The round is over: called on its Win, or late, when another round comes and the Win has not.
+        /// In the late case TryFindPlayerBet looks for the bet of the round that is over, and the new status
+        /// is told after this call unless the state was left in it.
+        /// </summary>
         protected virtual void SetLoseState()
         {
         }
@@ -144,11 +168,39 @@
         /// <summary>Where a request state goes when its request fails: "Ready" in the bet phase, else "Wait".</summary>
         protected virtual string ReturnState() => State?.Status == PEventGameState.Bet ? "Ready" : "Wait";
 
+        /// <summary>Ends a round whose Win did not come. False if the state was left meanwhile.</summary>
+        private bool EndMissedRound(long round)
+        {
+            int exits = _exits;
+            PlayerLogWarn($"Round {round} has no Win, the game is at {_lastStatus} of round {_lastRound}");
+            _endingRound = round;
+            try
+            {
+                SetLoseState();
+            }
+            finally
+            {
+                _endingRound = null;
+            }
+            // The state entered instead (even this one again) has read the new status on enter.
+            return exits == _exits;
+        }
+
         private void OnGameState(MwGameState state)
         {
-            if (state.Status == _lastStatus || state.Status == PEventGameState.Unknown)
-                return;
+            if (state.Status == PEventGameState.Unknown)
+                return;
+            bool isNewRound = state.Id != _lastRound;
+            if (!isNewRound && state.Status == _lastStatus)
+                return;
+
+            long previousRound = _lastRound;
+            bool wasOpen = _lastStatus == PEventGameState.Bet || _lastStatus == PEventGameState.Play;
             _lastStatus = state.Status;
+            _lastRound = state.Id;
+            if (isNewRound && wasOpen && !EndMissedRound(previousRound))
+                return;
+
             switch (state.Status)
             {
                 case PEventGameState.Bet:
@@ -167,10 +219,19 @@
 
         #region Bets
 
-        /// <summary>This player's bet of the current round among the device's current bets.</summary>
+        /// <summary>
+        /// The round the player's bet is looked up in: the game's current one (-1 before the first state),
+        /// or the one being ended late.
+        /// </summary>
+        private long BetRound => _endingRound ?? State?.Id ?? -1;
+
+        /// <summary>
+        /// This player's bet of the current round among the device's current bets. While SetLoseState is
+        /// called late, the bet of the round that is over; the server may have dropped it already.
+        /// </summary>
         protected bool TryFindPlayerBet(out MwBet bet)
         {
-            long round = State?.Id ?? -1;
+            long round = BetRound;
             bet = CurrentPilotBets.FirstOrDefault(b => b.Place == PlayerIndex && b.StateId == round && b.Status != MwBetStatus.Cancel);
             return bet != null;
         }
